The wedge reader always parses numbers with German formatting. A file that writes Lab values or tolerances with a decimal point, such as "95.5", is read silently as the wrong number instead of failing. Callers should be able to choose the number format, with comma decimals staying the default.

Today ReadFograFile builds a fixed de-DE culture on every call and passes it, as germanProvider, to every double.Parse, both for the L, a and b columns and for the tolerance entries. Under that culture the dot is the group separator, and double.Parse with a provider allows thousands separators by default. So a wedge line like "C1\t95.5\t-0.5\t2.1" is not rejected. L becomes 955, a becomes -5 and b becomes 21, and the call still returns true. A tolerance of "3.5" becomes 35 in the same way. Files written by tools that use a decimal point therefore give plausible-looking but wrong references.

I considered making the parsing lenient by swapping dots for commas before parsing. That would guess at intent and change results for existing German input. It would also spread edits across all sixteen parse calls. Letting the caller say which number format the file uses is explicit and touches only one spot in the method. The culture moves into a field that defaults to the same de-DE culture. A second constructor takes an IFormatProvider, and the method reads the field into the existing germanProvider local, so none of the parse lines change. The parameterless constructor keeps working, so existing callers and tests that expect MeanValue 3.5 from "3,5" get exactly what they get now.

For edge cases, passing CultureInfo.InvariantCulture turns "95.5" into 95.5. The same reader would then read a German "3,5" as 35, because the comma becomes the group separator. The choice really has to match the file, and the constructor comment should say so. A null provider is passed straight on to double.Parse, which then falls back to the current culture. I document that rather than reject it. The comment above germanProvider, which claims a fixed German culture, has to change to mention the default.

A test should read a dot-decimal wedge through the new constructor with the invariant culture and check MeanValue and one Lab value. It should also confirm that the default reader still parses the comma-decimal sample as before.

@@ -33,11 +33,27 @@
 		private ListDictionary		FograData_ = new ListDictionary();
 		
 		/// <summary>
-		/// Default constructor
+		/// Format used to parse numbers; German (comma as decimal separator) by default
+		/// </summary>
+		private IFormatProvider		NumberFormat_ = new CultureInfo ("de-DE", true);
+
+		/// <summary>
+		/// Default constructor, reads numbers with a comma as decimal separator
 		/// </summary>
 		public G7FileReader ()
 		{
 
+		}
+
+		/// <summary>
+		/// Constructor with the format used to parse numbers in the file
+		/// </summary>
+		/// <param name="numberFormat">Number format of the file, e.g. CultureInfo.InvariantCulture
+		/// for a decimal point. It must match the file, since the other separator is read as a
+		/// group separator. Null uses the current culture.</param>
+		public G7FileReader (IFormatProvider numberFormat)
+		{
+			NumberFormat_ = numberFormat;
 		}
 
 		/// <summary>
@@ -79,9 +95,10 @@
 				ArrayList patNames = new ArrayList();
 				string dataLine;
 				MWFile = new StreamReader (filename, Encoding.UTF7, true);
-				// With this culture, numbers use a comma as the decimal separator, so "95,5"
+				// Unless another format was given to the constructor, this is the German
+				// culture, where numbers use a comma as the decimal separator, so "95,5"
 				// parses to 95.5.
-				IFormatProvider germanProvider = new CultureInfo ("de-DE", true);
+				IFormatProvider germanProvider = NumberFormat_;
 				dataLine = MWFile.ReadLine().Trim();
 				if (dataLine != "FOGRA_MEDIA_WEDGE")
 					return false;
